Every time a melee hitter's collider enters the trigger, it counts as a full new hit. A weapon that jitters in and out of the body during one swing therefore deals its damage several times and stacks effects and sounds. Designers need an optional delay, tunable per object, during which the same hitter cannot land again, with a separate value for Grodd's attacks. An entry inside the delay should do nothing at all and should not prolong it. Other hitters must still land normally. With the delay left unset, behaviour must stay exactly as it is today.

The trigger handler accepts a collider tagged MeleeWeapon, the Grodd case or the spike ball case, and goes straight on to start the Hit coroutine and choose the damage. Nothing between the test and the coroutine asks whether this collider has just landed. The component keeps damage values, sounds and a CharacterStatus, but no memory of who hit it or when.

That matters because an enter event describes geometry, not a swing. A weapon driven by animation or physics can touch the body, slip out for a moment and touch it again within one motion, and each touch is a fresh entry. Damage is applied at once for each of them, and each one also starts its own coroutine for the effect and sound. The only way to soften this today is to lower meleeDamage, which weakens clean single hits as well.

I want the memory to be per hitter, not one timer for the whole component. A single timer would be shorter, but the first enemy to connect would then shield the character from every other enemy for the length of the delay, and that changes the fight far more than intended. So I keep a dictionary from the hitting Collider to the time at which it may land again. The key is the collider and not its root object, so a hitter with two separate weapon colliders can still land once with each. That seems right for a two-fisted attacker.

Grodd already has his own damage field beside the ordinary one, so the delay follows the same pairing: rehitDelay and rehitDelayGrodd. The choice between them uses grodd, exactly as the dmg line does, and not isGrodd, which is also true for the spike ball. A spike ball therefore takes the ordinary delay along with the ordinary damage. Storing the end time and not the moment of the hit lets both delays share one dictionary, because an entry no longer needs to know which delay produced it.

Take meleeDamage at 3 with a difficulty modifier of 1, and one weapon entering at 2.0, 2.2 and 2.5 seconds. Today that is three hits and 9 damage. With rehitDelay at 0.5, the entry at 2.0 lands and blocks the collider until 2.5, the one at 2.2 is dropped, and the one at 2.5 lands because an end time equal to the current time counts as expired. The total is 6. For a Grodd collider at 6 damage entering at 2.0 and 2.2, today gives 12, and a rehitDelayGrodd of 0.5 gives 6.

Both delays default to zero, and zero or less returns before the dictionary is touched, so every entry still counts. The player's body object and the enemy tests' melee object both get this component simply by its type, so they pick up the defaults and see the same hits as before. Scenes and prefabs saved without the new fields should likewise load with zero.

The check has to come before StartCoroutine. If it only guarded the damage, a dropped entry would still spawn an effect and play a sound, telling the player about a hit that never counted. A dropped entry also leaves the stored end time alone. If it pushed the time forward, a weapon jittering faster than the delay would land once and then never again for as long as it kept moving.

Hitters can be destroyed at any time, so their entries must not stay in the dictionary for the life of the character. Before each check with a positive delay I clear out everything that has expired, collecting the keys first because a dictionary cannot be changed while it is being enumerated. Only hitters that landed within their delay remain, so the pass stays tiny. Once it has run, the mere presence of a key means the hitter is blocked. I use Time.time so that the delay follows game time and stands still when the time scale is zero.

Tests should pin down the default first: two quick entries by one collider still deal damage twice. Then, with a delay set, a second entry inside the window should cause no damage, effect or sound, an entry after it should land, and a different collider inside the window should land too. A further case should give the two delays different values and confirm that a spike ball follows rehitDelay. The summary at the top of the class also needs a sentence on this, since it describes when damage is dealt.

@@ -3,6 +3,9 @@
  * enters. The collider must be tagged MeleeWeapon or MeleeGrodd, or be an Enemy carrying
  * AISpikeBall. Damage is applied at once. One frame later, a coroutine spawns hitPrefab 0.7 units
  * along the hitter's up axis and plays a random impact sound.
+ *
+ * With a rehit delay set, a hitter that has just landed is ignored until the delay has passed: no
+ * damage, no effect, no sound. Each hitting collider is tracked on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
     private CharacterStatus status;
     public float meleeDamage = 3f;
     public float meleeDamageGrodd = 6f;
+    // Seconds before the same hitter can land again. 0 or less makes every entry count.
+    public float rehitDelay = 0f;
+    public float rehitDelayGrodd = 0f;
+    // Hitters that landed recently, with the time at which each may land again.
+    private Dictionary<Collider, float> blockedUntil;
 
     void Start() {
         float multi = GameSettings.GetDamageModifier();
@@ -28,6 +36,7 @@
         meleeDamage *= multi;
 
         status = Utils.GetComponentInParents<CharacterStatus>(transform);
+        blockedUntil = new Dictionary<Collider, float>();
         hitSounds = new List<ManagedClip>();
         hitSounds.Add(ManagedAudio.GetClip("impactmelee"));
         hitSounds.Add(ManagedAudio.GetClip("impactmelee2"));
@@ -45,11 +54,44 @@
         if (c.gameObject.tag == ("MeleeWeapon") 
             || grodd
             || iceball) {
+            // Like the damage, the delay of a spike ball is the ordinary one.
+            if (IsRehit(c, grodd ? rehitDelayGrodd : rehitDelay))
+                return;
+
             bool isGrodd = grodd ? true : iceball;
             StartCoroutine(Hit(c.transform, isGrodd));
             var dmg = grodd ? meleeDamageGrodd : meleeDamage;
             status.Damage(dmg);
         }
+    }
+
+    // True if the hitter is still blocked by its last hit. Otherwise the hit counts, and the hitter
+    // is blocked for the given delay. A blocked entry does not prolong the block.
+    bool IsRehit(Collider hitter, float delay)
+    {
+        if (delay <= 0f)
+            return false;
+
+        ForgetExpiredHits();
+        if (blockedUntil.ContainsKey(hitter))
+            return true;
+
+        blockedUntil[hitter] = Time.time + delay;
+        return false;
+    }
+
+    // Also drops hitters that were destroyed since they landed, so they do not pile up.
+    void ForgetExpiredHits()
+    {
+        var expired = new List<Collider>();
+        foreach (var entry in blockedUntil)
+        {
+            if (entry.Value <= Time.time)
+                expired.Add(entry.Key);
+        }
+
+        foreach (var hitter in expired)
+            blockedUntil.Remove(hitter);
     }
 
     //give a little time to let physics kick in before making noise and hit position
